The IO Hardware checklist entry decides only once, when it is created, whether to show the Cameras Power and Accessories Power rows. If either power control becomes enabled later, its row never appears. A missing row should turn up on the next hardware state change, capture enable change or refresh, so operators can see the power state before flight.

The constructor reads IsEnabled on CameraPowerEvent and AccessoriesPowerEvent once and adds a checkbox row for each that is true at that moment. Nothing looks at those flags again, while the State row is refilled by FillStateItem on every hardware state change, every enable flag change and from ClearOldData. Hardware that comes up after the checklist is built therefore probably gets a correct State row but no power rows for the rest of the session.

I move the row creation into AddPowerItems and call it at the top of FillStateItem. That method already runs at the moments when the hardware situation may have changed, so no further trigger is needed. Subscribing to the two power events directly would react sooner, but it means more handlers for flags that probably change together with the hardware state. The price is that a power event enabled on its own waits for the next state change, flag change or refresh, which I accept.

Take CameraPowerEvent disabled at construction and enabled by the time the state goes from NotAvailable to Remote. Today the State row reads Remote and there is no Cameras Power row; with the new code the same change also adds it. If both events are enabled from the start, the rows still come in the order State, Cameras Power, Accessories Power, because the constructor adds the State row before anything fills it.

Since FillStateItem runs repeatedly, each row needs a flag so that it is added only once. A row stays once added, even if its event later reports disabled, as it does today. If accessories are enabled before cameras, the camera row ends up last, which seems harmless. StatusItems has to announce additions for an open view to pick up a late row; it probably does, but that still has to be checked. A test should pin down the late row, the absence of duplicates after several refreshes, and the unchanged order when both are enabled at the start.

@@ -3,8 +3,8 @@
  * Remote. FillStateItem maps the current IoHardwareState and the hardware capture enable flag to
  * the State row's text and colour, Status and StatusText. It runs at construction, on every change
  * of either event through the steward, and from ClearOldData. The camera and accessories power
- * rows are read-only checkboxes, added only when that power event reports IsEnabled at
- * construction time. RunTests has nothing to run and completes at once.
+ * rows are read-only checkboxes. Each run of FillStateItem adds the row of a power event that
+ * reports IsEnabled by then; an added row stays. RunTests has nothing to run and completes at once.
  */
 namespace iXFlight.UiDevice
 {
@@ -20,6 +20,9 @@
         private readonly DeviceStatusItems.DeviceStatusItemText _stateItem;
         private readonly EventGroups.CameraSystemEvents _events;
         private readonly P1Infrastructure.DataEvents.DataEvent<bool> _enableHwCaptureControlEvent;
+        private readonly P1Infrastructure.DataEvents.DataEvent<string> _skinDataEvent;
+        private bool _hasCameraPowerItem;
+        private bool _hasAccessoriesPowerItem;
 
         public HwControlStatusViewModel(EventGroups.CameraSystemEvents events,
             P1Infrastructure.DataEvents.DataEvent<bool> enableHwCaptureControlEvent,
@@ -29,17 +32,7 @@
             _enableHwCaptureControlEvent = enableHwCaptureControlEvent;
             _stateItem = new("State", "?", NormalColor, skinDataEvent);
             StatusItems.Add(_stateItem);
-            if (events.CameraPowerEvent.Data.IsEnabled)
-            {
-                var _powerEnableItem = new DeviceStatusItems.DeviceStatusItemCheckbox("Cameras Power", NormalColor, events.CameraPowerEvent, skinDataEvent, readOnly: true);
-                StatusItems.Add(_powerEnableItem);
-            }
-
-            if (events.AccessoriesPowerEvent.Data.IsEnabled)
-            {
-                var _accessoriesEnableItem = new DeviceStatusItems.DeviceStatusItemCheckbox("Accessories Power", NormalColor, events.AccessoriesPowerEvent, skinDataEvent, readOnly: true);
-                StatusItems.Add(_accessoriesEnableItem);
-            }
+            _skinDataEvent = skinDataEvent;
 
             // A change of the enable flag alone also re-runs FillStateItem with the current state,
             // because the NotAvailable text depends on that flag.
@@ -52,8 +45,26 @@
             FillStateItem(events.IoHardwareStateEvent.Data);
         }
 
+        private void AddPowerItems()
+        {
+            if (!_hasCameraPowerItem && _events.CameraPowerEvent.Data.IsEnabled)
+            {
+                StatusItems.Add(new DeviceStatusItems.DeviceStatusItemCheckbox("Cameras Power", NormalColor, _events.CameraPowerEvent, _skinDataEvent, readOnly: true));
+                _hasCameraPowerItem = true;
+            }
+
+            if (!_hasAccessoriesPowerItem && _events.AccessoriesPowerEvent.Data.IsEnabled)
+            {
+                StatusItems.Add(new DeviceStatusItems.DeviceStatusItemCheckbox("Accessories Power", NormalColor, _events.AccessoriesPowerEvent, _skinDataEvent, readOnly: true));
+                _hasAccessoriesPowerItem = true;
+            }
+        }
+
         private void FillStateItem(EventGroups.IoHardwareState state)
         {
+            // The power controls may become enabled only after construction.
+            AddPowerItems();
+
             switch (state)
             {
                 case EventGroups.IoHardwareState.NotAvailable:
